Opening a parameter file can crash or misclassify values because of how parameter range strings are read. The decimal range check only understands a "min-max" range. A range written with "~" as the separator (which the hexadecimal check already accepts) makes the check throw instead of answering. So does a range with no separator at all. Separately, a hexadecimal range is only recognised when its very last character is a lowercase "h". An uppercase "H" or trailing spaces sends a hex parameter down the decimal path, and every valid "0x…" value in the file is then reported as a decimal format error. Both range styles should be handled without exceptions.

Two places decide how a range string is interpreted. SettingValueFromOpenParameterFile picks hex or decimal by looking at `strPrRange[strPrRange.Length - 1] == 'h'`. The decimal overload of CheckParameterSetValueRange then finds the bounds with `_strRange.IndexOf('-', 1)` and calls `Substring(0, index)` on the result.

The decimal overload has the sharper problem. When the range contains no '-' after index 0, IndexOf returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. Take "0~1000": there is no '-', so index is -1 and the call throws. Nothing in SettingValueFromOpenParameterFile catches this, so the exception escapes into the file-open loops that call it for every parameter, and loading the file is abandoned. A one-character range such as "5" follows the same path. The hex overload in the same file already splits on '-', '~' and space. That tells me '~' is a separator the range strings really use, and the two overloads should agree.

A mixed form shows a second weakness. In "-100~-50" the old code finds the '-' at index 5, so minText is "-100~". That fails int.TryParse and the check returns false. A value inside the range is then rejected as over range, replaced by the initial value, and tagged with code 8.

My fix searches for the first '-' or '~' from index 1 with IndexOfAny. Starting at index 1 keeps the existing trick that a leading minus sign on the lower bound is not mistaken for the separator. Taking the first match means a minus sign on the upper bound stays with that bound. "-100-100" still splits at index 4 into "-100" and "100". "-100--50" still gives "-100" and "-50". "-100~-50" now gives "-100" and "-50" instead of failing, and "0~1000" gives 0 and 1000 instead of throwing. When no separator is found, the method returns false, the same answer it already gives for any range it cannot parse.

I also trim the normalised string before searching and trim each part afterwards. Trimming first matters: with a leading space, " -100-100" would otherwise find the '-' at index 1 and produce an empty lower bound. int.TryParse already tolerates surrounding white space, so trimming the parts changes nothing for "-100 - 100" and only keeps the parts clean. The search needs a length guard. After removing "0x", "h" and "H" and trimming, the string can be empty (the range "h" becomes ""), and IndexOfAny with a start index past the end throws. So I search only when the length is greater than 1, and otherwise treat the range as having no separator.

I considered reusing the hex overload's Split approach here, but it does not carry over. Splitting "-100-100" on '-' gives an empty first part and loses the sign of the lower bound. The positional search is the right tool for signed decimals. I am only widening which characters count as the separator.

The second fix concerns how SettingValueFromOpenParameterFile recognises a hex range. The hex overload strips both "h" and "H", which suggests ranges with an uppercase marker are expected. The classifier, though, only accepts a lowercase 'h' in the very last position. Take the range "0000~00FFH" and the value "0x0080". The classifier picks the decimal branch, int.TryParse("0x0080") fails, and the user gets code 7 with the decimal format message for a perfectly valid hex value. With "0000~00FFh " (a trailing space), the same misclassification happens. I will trim trailing white space and accept either case of the marker. The hex checks keep receiving the original strPrRange, which is fine because the hex overload trims and strips on its own.

Edge cases. An empty range used to throw IndexOutOfRangeException at `strPrRange[strPrRange.Length - 1]`. Under the new check it has no marker, so it goes to the decimal branch. There a non-numeric value still yields code 7. A numeric value is rejected by the decimal range check's IsNullOrEmpty test, falls back to the initial value and yields code 8, like any other unusable range, instead of aborting the load. A null range still fails as before, at TrimEnd instead of at the indexer; callers pass strings read from the file, so that case does not arise in practice. Ranges that end in a lowercase 'h' with no trailing space behave exactly as before, and so do all existing "min-max" decimal ranges. The SDB/SAN and SDH/SDAP branches and the message texts stay as they are.

The summary comments on both methods describe the old rules: "A range string ending in 'h'" and "a range of the form min-max". I will update both so they state the case-insensitive marker, the '~' separator and the false result for a range without a separator. I will also reword the inline comment about the '-' search so it explains the negative upper bound.

A test should pin down that the decimal check accepts 500 against "0~1000" and rejects 1001, and that it returns false rather than throwing for "5" and for "h". It should also confirm "-100-100" and "-100--50" still behave as today, and that "-100~-50" now accepts -75. For the classifier, a test should confirm that a value of "0x0080" with range "0000~00FFH" under an SDB servo type lands in tempSettingValues as "0080" without adding code 7. It should also confirm that an empty range no longer throws.

@@ -261,14 +261,19 @@
 
         /// <summary>
         /// Checks one value read from a parameter file and stores it in tempSettingValues. A range
-        /// string ending in 'h' marks a hexadecimal parameter. A format error adds code 6 (hex) or
+        /// string whose last non-space character is 'h' or 'H' marks a hexadecimal parameter; any
+        /// other range, including an empty one, is checked as decimal. A format error adds code 6 (hex) or
         /// 7 (decimal), stores nothing and returns false. An out-of-range value stores the initial
         /// value instead, adds code 8 and still returns true. For hex ranges with a servo type
         /// other than the four tested, nothing is stored and true is returned.
         /// </summary>
         private bool SettingValueFromOpenParameterFile(int groupIndex, int number, string strPrRange, string strVal)
         {
-            if (strPrRange[strPrRange.Length - 1] == 'h')
+            // The hex marker is matched in either case and after trailing spaces, the same way
+            // CheckParameterSetValueRange strips both "h" and "H". An empty range has no marker,
+            // so it takes the decimal path, whose range check rejects it.
+            string trimmedRange = strPrRange.TrimEnd();
+            if ((trimmedRange.Length > 0) && ((trimmedRange[trimmedRange.Length - 1] == 'h') || (trimmedRange[trimmedRange.Length - 1] == 'H')))
             {
                 if ((GlobalVariable.ServoType == ServoTypes.SDB) || (GlobalVariable.ServoType == ServoTypes.SAN))
                 {
@@ -408,7 +413,9 @@
         }
 
         /// <summary>
-        /// Checks a decimal value against a range of the form min-max, with both bounds inclusive.
+        /// Checks a decimal value against a range of the form min-max or min~max, with both bounds
+        /// inclusive. A range with neither separator, or with a bound that does not parse, returns
+        /// false.
         /// </summary>
         private bool CheckParameterSetValueRange(string _strRange, int val)
         {
@@ -416,13 +423,19 @@
             {
                 return false;
             }
-            _strRange = _strRange.Replace("0x", "").Replace("h", "").Replace("H", "");
-            // The search for '-' starts at index 1, so a minus sign on the lower bound is not
-            // taken as the separator. For example, "-100-100" splits at index 4 into "-100" and
-            // "100".
-            int index = _strRange.IndexOf('-', 1);
-            string minText = _strRange.Substring(0, index);
-            string maxText = _strRange.Substring(index + 1, _strRange.Length - (index + 1));
+            _strRange = _strRange.Replace("0x", "").Replace("h", "").Replace("H", "").Trim();
+            // The separator is the first '-' or '~' from index 1 on, so a minus sign on the lower
+            // bound is not taken as the separator and a minus sign on the upper bound stays with
+            // that bound. For example, "-100-100" splits at index 4 into "-100" and "100", and
+            // "-100~-50" splits at index 4 into "-100" and "-50".
+            int index = (_strRange.Length > 1) ? _strRange.IndexOfAny(new char[] { '-', '~' }, 1) : -1;
+            if (index < 0)
+            {
+                // A range without a separator has no bounds to check against.
+                return false;
+            }
+            string minText = _strRange.Substring(0, index).Trim();
+            string maxText = _strRange.Substring(index + 1).Trim();
             int minValue = 0;
             int maxValue = 0;
             if (!int.TryParse(minText, out minValue))
